Mail text changes with the region set on the player's device, even though the game language has not changed. A received date on a Thai device comes out with a Buddhist year, server timestamps are read by regional date rules when deciding whether a mail has expired, and numbers placed into a message follow the device's separators rather than those of the language the message is written in. Dates should always be Gregorian, expiry should come out the same on every device region, and numbers should match the language of the text. Existing calls must keep working.

The mail helpers lean on the device's regional settings in three ways. Local and Set pass CultureInfo.CurrentCulture to string.Format, Date calls ToString("yyyy.MM.dd") with no culture, and both Date and Expired call the DateTimeOffset.TryParse overload that takes no culture. In .NET all of these resolve to the current culture, which probably follows the operating system rather than the language chosen in the game. The looked-up result already carries its own Locale, and Set hands that on to the view, yet the formatting ignores it.

Date is the clearest failure. Take "2025-03-01T20:00:00Z" on a device set to th-TH. The instant parses correctly and moves to UTC+8 as 04:00 on 2 March, but the custom pattern is then rendered through that culture's default calendar, which is Buddhist, so the label shows 2568.03.02. The pattern looks fixed, but only its layout is: yyyy means the year in whichever calendar the culture supplies. With the invariant culture the same input gives 2025.03.02 everywhere. The item view passes this string to Frozen with the locale "en", so a regional calendar is clearly not intended.

Parsing is a quieter version of the same fault. A full ISO 8601 value with a T separator reads the same in any region, so mail whose timestamps have that shape is already judged correctly. Other shapes are not safe. If expiresAt were "03/04/2025 00:00:00 +00:00" and now were 10 March 2025, an en-US device would read 4 March and call the mail expired, while an en-GB device would read 3 April and keep it alive. Parsing under the invariant culture gives 4 March on both, so both agree that it has expired.

For the message text the right culture is not the invariant one but that of the text itself. Suppose an English entry contains {0:N0} and receives 1234 on a de-DE device. Today the number comes out as 1.234 inside an English sentence; formatting by the result's locale gives 1,234. A plain {0} with an integer, such as the count of arrived mails the main screen passes, prints the same digits as before. The gain is therefore limited to entries that use a culture-sensitive format, but the rule should be right before a translator relies on it.

I considered switching everything to the invariant culture, which would be shorter. That would cure the dates but would put English-style separators into languages that write numbers differently, trading one mismatch for another. Setting the thread's current culture when the language changes would also work on paper, but it reaches far beyond mail and would alter formatting in code I have no reason to touch. Using the locale that arrives with the text keeps the decision next to the text it concerns.

A locale name may be missing or unknown to the runtime, and CultureInfo.GetCultureInfo throws for null and for names it does not recognise. A mail label should not fail for that reason, so in both cases I fall back to the current culture, which is what such text gets today. Only CultureNotFoundException is caught, so a malformed format string still surfaces exactly as it does now.

Several behaviours need to stay put. Text without arguments still bypasses string.Format, so literal braces survive, and Set still passes result.Text through untouched in that case. An unparsable or null timestamp still gives an empty date and a mail that is not expired, and an expiry equal to now still counts as expired. A timestamp with no offset is still taken as device-local time, because I keep DateTimeStyles.None; deciding which zone the server would mean by it is a separate question about its data, so I leave it alone.

One consequence is worth stating. A timestamp written in a regional style that only the device's culture understood may now be read differently or rejected. That is the purpose of the change, since a server value should not depend on who reads it. The mail panel also parses expiresAt itself to count the remaining days, using the default culture. It agrees with Expired for ISO values with a T, but whether the server ever sends another shape still has to be checked, and that call may deserve the same treatment later.

Tests should set CultureInfo.CurrentCulture explicitly. Under th-TH, the date above should give 2025.03.02. Under en-US and en-GB, the slash-separated expiry should give the same answer. A grouped number in English text should read 1,234 under de-DE, and text with a null locale should still format without throwing. An entry with braces and no arguments should come back unchanged, and an expiry exactly equal to now should remain expired.

@@ -1,8 +1,9 @@
 /*
  * Resolves mail UI text from the language system, where every key gets the "mail." prefix, and
- * formats it with the current culture. Set pushes the looked-up text into a TMP label through
- * LocalizedTextView, and Frozen applies text that is already final. The other helpers format
- * timestamps, test expiry and map server error codes to localized messages.
+ * formats it with the culture of the locale the text was found in. Set pushes the looked-up text
+ * into a TMP label through LocalizedTextView, and Frozen applies text that is already final. The
+ * other helpers format timestamps, test expiry and map server error codes to localized messages.
+ * Timestamps are read and written with the invariant culture, never with the device region.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,14 @@
         var text = result.Text ?? string.Empty;
         // With no arguments the raw text is returned, so literal braces in an unformatted entry
         // never reach string.Format.
-        return values.Length == 0 ? text : string.Format(CultureInfo.CurrentCulture, text, values);
+        return values.Length == 0 ? text : FormatValues(result.Locale, text, values);
     }
 
     public static void Set(TMP_Text target, string key, params object[] values)
     {
         var language = QFramework.Architecture<GameApp>.Interface.GetSystem<LanguageSystem>();
         var result = language.GetLocalResult("mail." + key);
-        var text = values.Length == 0 ? result.Text : string.Format(CultureInfo.CurrentCulture, result.Text ?? string.Empty, values);
+        var text = values.Length == 0 ? result.Text : FormatValues(result.Locale, result.Text ?? string.Empty, values);
         var view = new LocalizedTextView(target.gameObject);
         view.Apply(new LocalizationTextResult(
             text, result.Locale, false), true, view.AuthoredWeight);
@@ -41,8 +42,10 @@
     {
         // Shown in a fixed UTC+8 offset whatever the device time zone, so an instant late in the
         // UTC day can show the following day; unparsable input gives an empty string.
-        return DateTimeOffset.TryParse(value, out var parsed)
-            ? parsed.ToOffset(TimeSpan.FromHours(8)).ToString("yyyy.MM.dd")
+        // The invariant culture keeps the year Gregorian; the default calendar of a region such as
+        // th-TH would print a Buddhist year for the same pattern.
+        return TryParseTimestamp(value, out var parsed)
+            ? parsed.ToOffset(TimeSpan.FromHours(8)).ToString("yyyy.MM.dd", CultureInfo.InvariantCulture)
             : string.Empty;
     }
 
@@ -50,7 +53,35 @@
     {
         // An unparsable or null expiresAt counts as not expired, and an expiry exactly equal to
         // now counts as expired.
-        return DateTimeOffset.TryParse(mail.expiresAt, out var expires) && expires <= now;
+        return TryParseTimestamp(mail.expiresAt, out var expires) && expires <= now;
+    }
+
+    private static bool TryParseTimestamp(string value, out DateTimeOffset parsed)
+    {
+        // Server data, so day order and calendar must not follow the device region. A value
+        // without an offset is still taken as device-local time.
+        return DateTimeOffset.TryParse(
+            value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+    }
+
+    private static string FormatValues(string locale, string text, object[] values)
+    {
+        return string.Format(CultureFor(locale), text, values);
+    }
+
+    private static CultureInfo CultureFor(string locale)
+    {
+        // A missing or unknown locale name falls back to the current culture instead of failing
+        // the label.
+        if (string.IsNullOrEmpty(locale)) return CultureInfo.CurrentCulture;
+        try
+        {
+            return CultureInfo.GetCultureInfo(locale);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.CurrentCulture;
+        }
     }
 
     public static string Error(string code)
